Document repeats itself in several places, and some of what it carries does nothing. The constructor that loads a document by id copies every meta-info field by hand. InitElements collects skipped ids into a list nobody reads and rethrows exceptions in a way that loses their stack trace. In skeleton mode, SaveAsHtml builds the XML DOM a second time and writes it without protecting the file handle. I want these paths simplified so the class says each thing once. Documents must still load, build their elements and save the same files. The skeleton should be the exact DOM that was transformed.

I am looking at how a Document comes into being and how it leaves as HTML. Both paths contain repeated or dead code, and that makes the class harder to trust than it should be.

Start with the constructors. The parameterless Document() calls Init, and Document(object context) assigns _context and then calls Init. The first is the second with Type.Missing passed in, because _context already starts as Type.Missing. I can chain Document() to this(Type.Missing). After that, the only difference between the two is the value of _context, and that is the only real difference.

The id-based constructor does more. It looks up the meta info through DocumentFactory.TheInstance.GetMetaInfo(id) and throws an ApplicationException if the result is null. Then it copies _id, _name, _engine, _form, _blank, _desc and _elemIds one by one, with a comment noting that the id list is shared by reference. This field-by-field copy belongs to DocumentMetaInfo, which declares those fields. If someone adds a field to the meta info later, they have to remember a second place in a subclass, and nothing in the code points them there. I want DocumentMetaInfo to own the act of taking over another meta info's values, and Document to hand its looked-up meta info to the base.

I have two options. One is a protected method on DocumentMetaInfo that the Document constructor calls. The other is an internal constructor on DocumentMetaInfo that takes a source instance, with Document chaining to it through base(...). I prefer the constructor. The copying then happens before any Document code runs, which is the natural order for a derived class. The base class already has an internal parameterless constructor, so a second internal one fits the existing access level. DocumentFactory creates its meta infos with new DocumentMetaInfo() and sets the fields directly; that keeps working untouched.

Chaining to base needs the looked-up instance as an argument, and the null check has to happen before the base constructor sees it. So the lookup and the throw move into a small private static method on Document, and base(FindMetaInfo(id)) is the chained call. The exception type and message text stay exactly as they are. Assigning _context now happens after the lookup instead of before it. That assignment has no side effects, and when the lookup fails the object is never handed out anyway, so the change in order is harmless. Field initializers on both classes still run before the base constructor body. That means the "generic" defaults are set first and then overwritten by the copy, just as the old assignments overwrote them.

The comment about the shared id list stays true, so it moves with the assignment into the new base constructor. AddElementId on either object still changes both, since the ArrayList reference is handed over and not cloned. I also keep the comment about the null lookup result. It is probably right that the factory keeps its meta infos in a hashtable, since the existing comment says so, and the comment now sits on the lookup helper.

InitElements declares Tolerateds, adds every id that hits ArgumentNullException, and then lets the list fall out of scope. Nothing reads it, and because the list is a local variable, no subclass can read it either. The second catch clause, catch (Exception e) { throw e; }, does nothing useful. It catches and rethrows the same object, and rethrowing with throw e resets the stack trace to this method. Dropping that clause lets every other exception propagate on its own, with the same type and the same object, but with its original stack trace intact. I count that as an improvement. The ArgumentNullException branch stays, with a short comment saying the element is simply left out, because that tolerance is real behaviour: an unknown id gives a null type, and Activator.CreateInstance rejects it.

Take an element id list of "a" and "b", where "b" is unknown to ElementFactory. Today _elems ends with one element for "a", and Tolerateds holds "b" and is discarded. Afterwards _elems still ends with one element for "a", and nothing is kept about "b", which matches what the old code effectively did. If Produce("a") threw an InvalidOperationException, the caller got that same exception both before and after. Only its stack trace is now the true one.

IsInteractive uses a result flag, a break and a trailing return to express "does any element have kind USER". Returning true from inside the loop and false after it says the same thing in fewer moving parts. An empty document still answers false, and a document whose second element is USER still answers true.

SaveAsHtml(String fname) has two problems. First, it opens a StreamWriter with false and Encoding.Default in two places, and only the first is protected by try/finally. If ConvertToXmlDom().Save(writer) throws in skeleton mode, the skeleton writer is never closed and the file handle stays open until finalization. Second, the skeleton branch calls ConvertToXmlDom again. That asks every element to convert itself a second time. If any element reads live data during conversion, and that is probably true of report elements, the skeleton can differ from the DOM that was actually transformed. The skeleton exists to show what went into the stylesheet, so a second build defeats its purpose.

The fix is to build the DOM once inside the existing try, keep it in a local declared before the try, and save that same object for the skeleton. Because the try block always assigns it before completing normally, the compiler treats it as definitely assigned after the try/finally. Both writers come from one small private helper that fixes the overwrite flag and the default encoding in one place. The skeleton save gets its own try/finally, so its writer is always closed. I keep the DOM build inside the first try, as today. A failing conversion still happens after the HTML file is opened, so the same partial-file behaviour the existing comment describes is preserved and not quietly changed.

Take SaveAsHtml with fname set to TmpDir/123.html in skeleton mode. Today that writes 123.html from one DOM and 123.html.skeleton from a second, freshly built DOM. Afterwards both files come from the same DOM, under the same names and in the same encoding, and with the same windows-1251 declaration, since that comes from ConvertToXmlDom. With skeleton mode off, only 123.html is written, exactly as before. The comment that said the DOM is built a second time would become false, so it changes to say the same DOM is saved.

Callers keep everything they rely on. The parameterless SaveAsHtml() still combines TmpDir with the tick count and returns the path, and the Excel XSLT engine calls it as before. Document's public constructors keep their signatures, and ConvertToXmlDom stays public and unchanged. The meta-info properties still return the same values, so the tests comparing ElementIdList, Form and Blank see nothing different.

A test should cover several cases. A document built by id must carry the same Id, Name, Engine, Form and Blank as its meta info, and share its ElementIdList instance. An unknown id must still raise ApplicationException with the same message. An unknown element id must be skipped without error. In skeleton mode, the .skeleton file's content must equal a single ConvertToXmlDom of the document, and the skeleton file must not be left locked after a save.

@@ -65,6 +65,21 @@
 			_elemIds = new ArrayList();
 		}
 
+		/// <summary>
+		/// Takes over every field of the given meta info. The id list is shared by reference, not
+		/// copied, so AddElementId on either object changes both.
+		/// </summary>
+		internal DocumentMetaInfo( DocumentMetaInfo source )
+		{
+			_id = source._id;
+			_name = source._name;
+			_engine = source._engine;
+			_form = source._form;
+			_blank = source._blank;
+			_desc = source._desc;
+			_elemIds = source._elemIds;
+		}
+
 		internal void AddElementId ( string id )
 		{
 			_elemIds.Add(id);
@@ -87,9 +102,8 @@
 		/// The base constructor gives an empty element id list, so this document starts with no
 		/// elements until AddElement is called.
 		/// </summary>
-		public Document()
-		{
-			Init();
+		public Document() : this(Type.Missing)
+		{
 		}
 
 		public Document( object context )
@@ -98,26 +112,20 @@
 			Init();
 		}
 
-		public Document ( string id, object context )
+		public Document ( string id, object context ) : base(FindMetaInfo(id))
 		{
 			_context = context;
-
-			// The factory's hashtable lookup yields null for an unknown id, which this constructor
-			// turns into an exception.
+			Init();
+		}
+
+		// The factory's hashtable lookup yields null for an unknown id, which is turned here into
+		// an exception before any field is taken over.
+		private static DocumentMetaInfo FindMetaInfo ( string id )
+		{
 			DocumentMetaInfo meta = DocumentFactory.TheInstance.GetMetaInfo(id);
 			if ( meta == null )
 				throw new ApplicationException(String.Format("Configuration error: meta data of document id='{0}' not found.", id));
-
-			_id = meta._id;
-			_name = meta._name;
-			_engine = meta._engine;
-			_form = meta._form;
-			_blank = meta._blank;
-			_desc = meta._desc;
-			// The id list is shared by reference with the factory's meta info, not copied, so
-			// AddElementId on either object changes both.
-			_elemIds = meta._elemIds;
-			Init();
+			return meta;
 		}
 
 		private void Init ()
@@ -128,7 +136,6 @@
 
 		protected virtual void InitElements()
 		{
-			ArrayList Tolerateds = new ArrayList();
 			foreach ( string id in ElementIdList )
 			{
 				try
@@ -140,11 +147,7 @@
 				}
 				catch ( ArgumentNullException  )
 				{
-					Tolerateds.Add(id);
-				}
-				catch ( Exception e )
-				{
-				    throw e;
+					// tolerated: the element is simply left out
 				}
 			}
 		}
@@ -165,14 +168,10 @@
 		/// </summary>
 		public bool IsInteractive()
 		{
-			bool result = false;
 			foreach ( IElement elem in _elems )
 				if ( elem.Kind == ElementKind.USER )
-				{
-					result = true;
-					break;
-				}
-			return result;
+					return true;
+			return false;
 		}
 
 		public XmlDocument ConvertToXmlDom()
@@ -204,14 +203,17 @@
 
 		public string SaveAsHtml(String fname)
 		{
+			// The DOM is built once and serves both the transformation and the skeleton.
+			XmlDocument doc;
+
 			// If Load or Transform throws, the finally block still closes the writer, leaving a
 			// partial file behind.
-			StreamWriter writer = new StreamWriter(fname, false, Encoding.Default);
+			StreamWriter writer = OpenWriter(fname);
 
 			try
 			{
 				XslTransform xslt = new XslTransform();
-				XmlDocument doc = ConvertToXmlDom();
+				doc = ConvertToXmlDom();
 				xslt.Load(Form);
 				XmlTextWriter tw = new XmlTextWriter(writer);
 				tw.Formatting = Formatting.Indented;
@@ -222,16 +224,27 @@
 				writer.Close();
 			}
 
-			// In skeleton mode the DOM is built a second time and written to the HTML name with
-			// ".skeleton" appended.
+			// In skeleton mode the same DOM is written to the HTML name with ".skeleton" appended.
 			if ( Config.TheInstance.SkeletonMode )
 			{
-				writer = new StreamWriter(fname + ".skeleton", false, Encoding.Default);
-				ConvertToXmlDom().Save(writer);
-				writer.Close();
+				writer = OpenWriter(fname + ".skeleton");
+				try
+				{
+					doc.Save(writer);
+				}
+				finally
+				{
+					writer.Close();
+				}
 			}
 
 			return fname;
+		}
+
+		// Both outputs are written with the system default encoding, overwriting any existing file.
+		private static StreamWriter OpenWriter ( string path )
+		{
+			return new StreamWriter(path, false, Encoding.Default);
 		}
 	}
 }
